A parameter source exposes its checksum only as a raw byte array, with a remark telling callers to compare the contents and not the references. Nothing helps them do that, so every caller has to write the comparison itself, and a plain equality test compiles but answers wrongly. We want a ready-made way to ask whether a source has a given checksum, and whether two sources have the same one. A missing or empty checksum must never count as a match. Existing implementations and callers of the interface must keep compiling unchanged.

The CheckSum property hands out a byte[] and its remark says to compare the contents, not the array references. That warning is sound, but it is all the interface offers. In C# the == operator on two byte arrays tests whether they are the same object, so the obvious line compiles without complaint and gives the wrong answer. The cause is an awkward contract: the one question a checksum exists to answer is left to each caller, with a comment as the only safeguard.

The question comes up naturally here. The repository's Load takes a drive name and the server's GetParameterSource takes a channel and a drive node, and both return an IDriveParameterSource. Someone holding one of each will want to know whether the two agree, and someone who kept only the bytes from an earlier session will want to check them against a source. I therefore want two forms: one that takes a byte array and one that takes another source, with the second resting on the first so that there is a single rule.

The direct route would be two more members on the interface, but every class implementing it would then have to supply them, and each could settle the details differently. A default body inside the interface avoids that only where the language version and the target runtime support it, which I would have to check. Extension methods in the same namespace need neither: implementations stay as they are, the comparison exists once, and code that already imports the namespace can call it as though it were a member. The cost is that an implementation cannot override it, which I consider right for a plain comparison of bytes. The class name should still be checked against the rest of the project, though a clash is unlikely.

For the comparison itself I use SequenceEqual from System.Linq, which needs one more using directive. It checks both length and order, so a shorter array that matches the start of a longer one is still different. It throws when handed a null array, however, so null has to be settled before the call. I read the property once into a local, because the getter may do real work in some implementations and because the check and the comparison should see the same array.

The case that needs a decision is a checksum that is absent. The property's remark does not say whether it can be null or empty. Two empty arrays have equal contents in the literal sense, yet they say nothing about whether the parameter data agrees, so answering true would be misleading. I return false when either side is null or empty. Testing the current value for both conditions and the argument only for null is enough, since a non-empty array never equals an empty one. The return description has to state this, because false then means "not confirmed equal" and not strictly "different".

Take a source whose checksum is 0x1A, 0x2B and a second source holding a separate array with the same two bytes. Today, comparing the two properties with == gives false; the new question gives true. If the second holds 0x1A, 0x2C, or only 0x1A, the answer is false. If both arrays are empty, a bare SequenceEqual would say true, while the new methods say false.

The remarks on the interface and on CheckSum should point to the new methods, since that is where a reader meets the problem; the warning about references stays, because the property is still a plain array. A test with a small fake source should pin down equal contents in distinct arrays, a differing byte, differing lengths, and null and empty on each side, and should run the two-source form through at least the equal and the both-empty cases. The property itself keeps its type and name, so callers that compare the bytes on their own are unaffected.

@@ -1,6 +1,7 @@
 using ExternalApi.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ExternalApi.Interfaces
 {
@@ -9,14 +10,16 @@
     /// group must be loaded before its ParameterList is read. GetParameterName returns an empty
     /// string when nothing is found, and GetParameterViewModel returns null, so check both results.
     /// Disposing releases the source, and parameter view models point back to it through
-    /// ParentParameterSource.
+    /// ParentParameterSource. To find out whether two sources carry the same checksum, use
+    /// HasSameCheckSum from DriveParameterSourceExtensions.
     /// </summary>
     public interface IDriveParameterSource : IDisposable
     {
         event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary>
-        /// Checksum as a byte array. Compare the contents, not the array references.
+        /// Checksum as a byte array. Compare the contents, not the array references;
+        /// HasCheckSum and HasSameCheckSum do this.
         /// </summary>
         byte[] CheckSum { get; }
 
@@ -61,4 +64,39 @@
         /// </summary>
         IParameterViewModel GetParameterViewModelSingle(string driveAddr, int group, int index);
     }
+
+    /// <summary>
+    /// Checksum comparison for all parameter sources. A missing or empty checksum never matches,
+    /// because it says nothing about the parameter data.
+    /// </summary>
+    public static class DriveParameterSourceExtensions
+    {
+        /// <summary>
+        /// Checks whether the source has the given checksum, for example one kept from earlier.
+        /// </summary>
+        /// <param name="source">The parameter source.</param>
+        /// <param name="checkSum">The checksum to compare with.</param>
+        /// <returns>true if the contents are equal, false if they differ or either is null or empty</returns>
+        public static bool HasCheckSum(this IDriveParameterSource source, byte[] checkSum)
+        {
+            byte[] current = source.CheckSum;
+            if (current == null || current.Length == 0 || checkSum == null)
+            {
+                return false;
+            }
+
+            return current.SequenceEqual(checkSum);
+        }
+
+        /// <summary>
+        /// Checks whether two sources have the same checksum.
+        /// </summary>
+        /// <param name="source">The parameter source.</param>
+        /// <param name="other">The parameter source to compare with.</param>
+        /// <returns>true if the contents are equal, false if they differ or either is null or empty</returns>
+        public static bool HasSameCheckSum(this IDriveParameterSource source, IDriveParameterSource other)
+        {
+            return source.HasCheckSum(other.CheckSum);
+        }
+    }
 }
